The equality check for the Min and Max bounds in StringSelectionControl spells out every null combination by hand before comparing the text, so a simple rule takes many lines to read. Make both bound comparisons short and obvious, with exactly the same results for callers.

For each bound, the present code first tests whether exactly one side is null and returns false if so. It then enters an else branch that checks that both sides are non-null, and only there compares the text, with a second return false nested inside. Min and Max repeat this shape with only the member name changed. The rule behind it is small: two nulls match, one null does not, and otherwise the strings must be identical. A slip in one of those near-identical conditions would be easy to miss.

The static string.Equals already implements that rule, including the null cases, and it compares ordinally just as the instance call does. I therefore use it directly in one condition per bound. A private helper would only wrap what the standard library provides. The != operator on strings would give the same answer, but the named call reads closer to the comparison it replaces. I keep Min and Max as separate checks, in that order, so each still has its own early return. The remark about bounds being compared as text still holds, so it moves above the Min check, and I add that null matches only null.

Take a Min of "5" against "5.0". Today the one-sided null test is false, the else branch runs, and the instance Equals fails, so the result is false; string.Equals("5", "5.0") is also false and leads to the same return. With a Max of null against "10", the first condition returns false today, and the new condition does the same. Two null bounds fall through both before and after, and an empty string still differs from null.

Control calls this overload on the other object's StringSelectionControl, passing its own, when it compares itself, so the results must not shift. A test should pin down, for each bound, null on both sides, null on either side alone, equal text, and "5" against "5.0", with the other members left equal so that only the bound decides the outcome.

@@ -101,29 +101,15 @@
                         return false;
                     }
                 }
-                if ((m_Min == null && obj.Min != null) || (m_Min != null && obj.Min == null))
+                // Bounds are compared as text, ordinally: "5" and "5.0" differ even though
+                // they name the same number. A null bound matches only another null.
+                if (!string.Equals(m_Min, obj.Min))
                 {
                     return false;
                 }
-                else if (m_Min != null && obj.Min != null)
-                {
-                    // Bounds are compared as text, ordinally: "5" and "5.0" differ even though
-                    // they name the same number.
-                    if (!obj.Min.Equals(m_Min))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Max == null && obj.Max != null) || (m_Max != null && obj.Max == null))
+                if (!string.Equals(m_Max, obj.Max))
                 {
                     return false;
-                }
-                else if (m_Max != null && obj.Max != null)
-                {
-                    if (!obj.Max.Equals(m_Max))
-                    {
-                        return false;
-                    }
                 }
                 // True only when all six members matched or were null on both sides.
                 return true;
